The capture rate sent to subscribers is simply the number of frames counted between two timer ticks, so a late or bunched tick shows a rate the source never had. It should be true frames per second over the time that really passed, still as a whole number about once a second. Time slices too short to judge should roll into the next report. A new run should not inherit frames from before it started, and after a stop the last value must be 0. Slow subscribers should not hold up frame counting.

The class counts frames in ReceiveFrame and, whenever the timer elapses, hands the raw count to every subscriber and sets it back to zero. The timer is built with 1000, so the number is meant to be read as frames per second. That reading only holds if exactly one second lies between two resets, and nothing in the handler checks that it does.

System.Timers.Timer raises Elapsed on the thread pool when no synchronizing object is set, so a tick can arrive late when the machine is busy, and the following one can then arrive soon after it. Take a steady 30 frames per second. If a tick is handled after 1500 ms, the count is 45 and the present code reports 45. If the next is handled only 100 ms later, it reports about 3. Neither figure describes the source; both describe the scheduler.

The cure is to measure the interval rather than assume it. A Stopwatch restarted together with the count gives the real elapsed time, and the report becomes frames times 1000 divided by elapsed milliseconds. The 45 frames in 1500 ms then give 30, and 30 frames in exactly 1000 ms still give 30, so a punctual timer produces the same figures as today. I prefer Stopwatch to DateTime differences because it is not disturbed when the system clock is adjusted.

Subscribers receive an integer today, and the client's capture controller assigns the received value to an int property, so the result has to stay a whole number. I round to the nearest frame instead of truncating. With truncation, 30 frames in 1015 ms would come out as 29, which would make a steady source flicker for no good reason; rounding gives 30. I round midpoints away from zero so that 30.5 becomes 31 rather than depending on whether the neighbour is even.

Scaling brings a danger of its own: over a very short interval a single frame turns into a huge rate. One frame in 5 ms would scale to 200. So a tick that comes less than 500 ms after the interval began should report nothing and leave both the count and the clock running. In the bunched example, the 3 frames after 100 ms are kept, and the tick a second later sees 33 frames in 1100 ms and reports 30. No frames are lost, and the division can never meet a zero.

I consider averaging over several seconds instead, which would also smooth out jitter. It would make the display slow to follow a real change in speed and would alter the figures even when the timer is punctual. Dividing by the measured time corrects the actual error and leaves the reporting rhythm almost as it is, apart from the skipped short slices.

The stop path needs attention as well. UpdateStatus sets the count to zero without taking the lock, stops the timer, and then calls the tick handler to send the final value. A frame that lands between the zeroing and that call makes the final report 1 instead of 0. In addition, an Elapsed event already queued when the timer stops can still run afterwards, and if a trailing frame has been counted by then, subscribers are left with a nonzero rate for a stopped source.

I therefore want an explicit flag that says whether a run is being measured. Stopping clears it, zeroes the count, and sends a literal 0, all while holding the subscriber lock. The tick handler takes that same lock before looking at the flag, so a tick either completes its report before the final 0 or finds the flag cleared and says nothing. Any status other than Running still leads to a report of 0, including when such a status arrives twice.

Starting has the opposite gap. Frames that arrive after the stop has finished stay in the count, because the Running branch only starts the timer. Two stragglers followed by 30 frames in the first second give 32 today. Restarting the count and the clock when a run begins gives 30. If Running is announced again during a run, I leave the interval alone, since restarting it would discard frames that belong to the current report; calling Start on an enabled timer is harmless, as it is now.

A quick stop and start leaves one odd case: a tick queued from the old run may execute once the new run has set the flag. The short-interval rule covers it in practice, because the clock has just been restarted and the stale tick finds less than 500 ms on it. It returns without touching anything, and the regular tick reports the whole interval. That spares me from tagging runs with a number merely to recognise old ticks.

The lock is the remaining distortion. ReceiveFrame takes the same lock that is held while subscribers are called, so a slow subscriber blocks the thread that delivers frames, and the act of reporting the rate can lower it. I give the count, the clock and the flag a lock of their own, held only for a few assignments. The subscriber lock stays around the calls, because it keeps reports in order. Where both are needed, the subscriber lock is always taken first, and ReceiveFrame takes only the inner one, so the two cannot deadlock against each other. The rate goes into a local before subscribers are called, so frames arriving meanwhile cannot alter what they are told.

If a subscriber is slow enough for several ticks to queue behind the lock, the first of them to get through covers the whole wait and divides by its true length. Those right behind it find a fresh interval and skip. Under the present code they would each send a nearly empty count in quick succession, and the display would drop towards zero for a moment.

A test should pin the conversion at 45 frames in 1500 ms and at 30 in 1000 ms, both giving 30. It should also show that a tick just after a restart sends nothing yet keeps its frames, that frames received before Running do not appear in the first report, and that 0 is the last value after a stop even when another frame and a late tick follow. A subscriber that blocks inside RateChanged while another thread calls ReceiveFrame would show that counting goes on. The clock is real, so end-to-end checks need some tolerance; the comments that describe the report as a plain count have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
- * Counts the frames it receives as a frame computer and reports the count to subscribers once a
- * second, then resets it to zero. It registers itself with the frame computer manager and with the
+ * Counts the frames it receives as a frame computer and, about once a second, reports the rate to
+ * subscribers in whole frames per second, worked out from the time that really passed rather than
+ * from the timer's nominal period. It registers itself with the frame computer manager and with the
  * source start/stop service taken from the trunk. The timer runs only while the source is running;
  * on stop the count is zeroed and a final rate of 0 is reported.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Fenreria.Interfaces;
@@ -21,7 +23,14 @@
   public class CaptureRate : IFrameComputer,ICaptureRate
   {
     private string _uniqueID;
+    private const int ReportIntervalMs = 1000;
+    // A shorter interval holds too few frames to give a meaningful rate.
+    private const int MinIntervalMs = 500;
+    // Guards the three fields below. Where _callbackImp is locked too, it is locked first.
+    private readonly object _countLock = new object();
     private int _numFramesCaught;
+    private readonly Stopwatch _interval = new Stopwatch();
+    private bool _measuring;
     ServerChangeCollection<ICaptureRateChange> _callbackImp;
     private System.Timers.Timer _timer;
        
@@ -34,7 +43,7 @@
       Guid g = Guid.NewGuid();
       _uniqueID = g.ToString();
       _callbackImp = new ServerChangeCollection<ICaptureRateChange>();
-      _timer= new System.Timers.Timer(1000);
+      _timer= new System.Timers.Timer(ReportIntervalMs);
 
       var captureManagerObject = CoreObs.GetInterfaceX(DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString());
       var frameComputers = captureManagerObject as IManageFrameComputers;
@@ -52,15 +61,43 @@
     }
 
     /// <summary>
-    /// Reports and resets under one lock, so frames counted in between are not lost; 30 frames in a
-    /// second report 30, and the next second starts from 0.
+    /// Begins a new interval with no frames in it. The caller holds _countLock.
+    /// </summary>
+    private void RestartInterval()
+    {
+      _numFramesCaught = 0;
+      _interval.Restart();
+    }
+
+    /// <summary>
+    /// Scales a count to whole frames per second; 45 frames in 1500 ms give 30.
+    /// </summary>
+    private static int FramesPerSecond( int frames, long elapsedMs )
+    {
+      return (int)Math.Round(frames * 1000.0 / elapsedMs, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads and resets the count under one lock, so no frame is lost, and releases it before
+    /// calling subscribers. A tick that arrives after a stop is dropped; one that comes too early
+    /// in an interval leaves its frames for the next report.
     /// </summary>
     private void Timer_Elapsed( object sender, ElapsedEventArgs e )
     {
       lock ( _callbackImp )
       {
-        _callbackImp.CallAll(cb => cb.RateChanged( _numFramesCaught));
-        _numFramesCaught = 0;
+        int rate;
+        lock ( _countLock )
+        {
+          long elapsedMs = _interval.ElapsedMilliseconds;
+          if (!_measuring || elapsedMs < MinIntervalMs)
+          {
+            return;
+          }
+          rate = FramesPerSecond(_numFramesCaught, elapsedMs);
+          RestartInterval();
+        }
+        _callbackImp.CallAll(cb => cb.RateChanged(rate));
       }
 
     }
@@ -74,7 +111,7 @@
     }
     public void ReceiveFrame(IFrame frame)
     {
-      lock (_callbackImp)
+      lock (_countLock)
       {
         _numFramesCaught++;
       }
@@ -104,19 +141,36 @@
     }
     public void EventRefresh( IServerChange callback ) {  }
     /// <summary>
-    /// Any status other than Running counts as stopped: the count is zeroed, the timer halts and a
-    /// rate of 0 is sent.
+    /// Any status other than Running counts as stopped: the timer halts, the count is zeroed and a
+    /// rate of 0 is sent, after which no late tick reports. A new run starts from an empty count;
+    /// hearing Running again during a run leaves the current interval alone.
     /// </summary>
     public void UpdateStatus(Object sender)
     {
         if ((sender as ISourceStartStop).Status != DataSourceStatus.Running)
         {
-          _numFramesCaught = 0;
           _timer.Stop();
-          Timer_Elapsed(null,null);
+          lock (_callbackImp)
+          {
+            lock (_countLock)
+            {
+              _measuring = false;
+              _numFramesCaught = 0;
+              _interval.Reset();
+            }
+            _callbackImp.CallAll(cb => cb.RateChanged(0));
+          }
         }
         else
         {
+          lock (_countLock)
+          {
+            if (!_measuring)
+            {
+              _measuring = true;
+              RestartInterval();
+            }
+          }
           _timer.Start();
         }
     }
